A finished run's rank score is only available as one total. Upgrades, landmarks, girls, building level, time and the three end values are all folded into it, so a results screen cannot tell the player where the rank came from or what held it back. Each share of the current rank should be readable beside the total, always adding up to it exactly. It should also be clear whether the completion-only shares counted at all, since a zero there can mean two different things. Rank totals, the best score and saved data must stay as they are.

The rank is worked out in Rank_Cal and leaves it as a single number, Rank_Point. Upgrades are multiplied by 20, landmarks by 1000 and MaxGirl by 100, and BuildingLv is added as it stands. When BuildingLv is exactly 1121, the remaining time and three end values join in, the latter each multiplied by 100. All of those products exist only inside one long expression, so once the assignment is done nobody can recover them.

Part of that could be rebuilt from outside, because UpGread_Building and Land_Mark_Point are fields and the weights are known. The rest could not be read back: temp_Happiness, temp_Defens, temp_Loss and Time_KeepGame are locals of the method and vanish when it returns. Any screen wanting a breakdown would have to repeat the weights and the 1121 condition itself, and would quietly go wrong the first time a weight changes here.

So I want the method that owns the formula to publish its shares. I add one public long per term, named after the quantity it comes from, and make Rank_Point the sum of exactly those fields. That ordering matters to me: if the total is built from the same fields the reader sees, the breakdown cannot drift from the score. Computing the parts alongside the old expression would leave two copies of every weight.

The existing split is an if and an else that each carry a full formula, with the four common terms written twice. With separate parts, the common ones are assigned once and only the conditional ones depend on the level. The total then needs a single expression for both cases, because a part that does not count is simply zero.

Zero alone is ambiguous, though. The comment above the formula has an example in which an end loss of 250 contributes 0 even though the level is 1121. A player below 1121 also gets 0 for loss, for an entirely different reason. A screen should be able to hide those rows in one case and show an honest zero in the other, so I also record whether the completion shares are open, as a bool called Rank_Bonus_Open.

Take a run that has not reached the top level: 300 upgrades, 8 landmarks, MaxGirl 40 and BuildingLv 700. The present lines take the first branch and give 6000 + 8000 + 4000 + 700, which is 18700, and only that 18700 survives. The new lines give the same 18700, but the four numbers stay readable, the other four parts are 0 and Rank_Bonus_Open is false.

For a completed run I use the example already in the comment: 500 upgrades, 10 landmarks, MaxGirl 100, happiness 50, defence 0, loss 250 and Ending_Time 40000 at level 1121. Today the result is 126121. Afterwards it is still 126121, made of a time part of 60000, three parts of 10000 for upgrades, landmarks and girls, 15000 for happiness, 20000 for defence, 0 for loss and 1121 for the building level, with the bool true. The loss row is then a real zero that the player can be shown.

Stale values are the main trap. If the component lives on after a completed run and the level later drops below 1121, a version that only fills the completion parts in the completed case would keep the old 60000 for time, and the sum would be wrong as well, since the total now reads those fields. That is why the other branch explicitly sets all four to 0. The common parts are assigned on every call, so they have no such problem, and calling the method repeatedly with unchanged inputs yields the same parts.

Start already clears Rank_Point, and its comment says that it clears the current rank. I clear the parts and the bool there too, otherwise there could be a moment when the total says 0 while its shares say something else. Rank_Point_Best is left alone in Start today and I do not touch that.

I consider keeping a breakdown for the best score as well and decide against it. Rank_Point_Best is a value that probably comes back from the save data, whereas a matching set of parts would have to be stored with it to mean anything after a reload. Without that, a restored best would sit next to eight zeros. Extending what is saved is a separate decision, so the field comment says that the parts describe Rank_Point only and never the best.

I also look at returning the parts as an array or a small struct. Every other value this class offers is a plain public field read through GetComponent, and the band scores already work like that, so fields suit it better. An array would force each reader to remember which index is landmarks. Public fields do appear in the inspector, which is harmless here because Start resets them and each rank computation overwrites them.

On types, the parts are long like Rank_Point. Whatever integer types BuildingLv and MaxGirl have, they already go into a long sum, so assigning them to a long is safe, and the multiplication by 100 is written exactly as before. I compare the building part with 1121 after storing it, so the level is read once and the number that decides the branch is the same number that is shown. The upgrade and landmark parts are set right after their counting loops, while MaxGirl and BuildingLv are still read at the end where they are read now.

Existing callers are unaffected. ProgressTests calls Total_Pointe and checks values such as Final_Sun and the band points, and Happiness resets Final_Bool_End; neither depends on how the rank is put together. No existing member changes its name, type or result, and the best score is still updated from the same Rank_Point at the end of the computation. Showing the shares on screen is work for whichever component draws the results, and I leave that out.

A test should pin both examples: each part, the total and the bool. It should then take the completed example, lower BuildingLv below 1121, run Rank_Cal again and check that the four completion parts fall back to 0 and the bool to false. A last check worth having is that the eight parts sum to Rank_Point in each of those states, and that a level of 1120 stays closed while 1121 opens the completion shares, since the condition is an exact match.

@@ -3,7 +3,8 @@
  * reward tier and a message. The second is an open-ended rank score, for which the best value is
  * kept. Total_Pointe runs seven banding methods, and each turns one quantity read from sibling
  * components into 0–10 points. The total is summed and saved only while Final_Bool_End is false.
- * Rank_Cal recounts upgrades and landmarks on its own. The two MaxGirlCal methods move a messenger
+ * Rank_Cal recounts upgrades and landmarks on its own, and keeps each share of the rank readable
+ * next to the sum. The two MaxGirlCal methods move a messenger
  * stage in True_Ending_for_AGB from 0 to 1 to 2 and save at each step.
  */
 using UnityEngine;
@@ -15,6 +16,41 @@
 	/// </summary>
 	public long Rank_Point;
 	public long Rank_Point_Best;
+
+	/// <summary>
+	/// Shares of the current Rank_Point, already weighted. Rank_Cal rebuilds all eight Rank_..._Part
+	/// values, and together they always add up to Rank_Point. They never describe Rank_Point_Best.
+	/// This one is 20 per upgrade.
+	/// </summary>
+	public long Rank_UpGread_Part;
+	/// <summary>
+	/// 1000 per landmark.
+	/// </summary>
+	public long Rank_Land_Mark_Part;
+	/// <summary>
+	/// 100 per MaxGirl.
+	/// </summary>
+	public long Rank_Girl_Part;
+	/// <summary>
+	/// BuildingLv as it stands.
+	/// </summary>
+	public long Rank_Building_Part;
+
+	/// <summary>
+	/// True when BuildingLv was 1121 at the last Rank_Cal, so the four parts below count. A part of
+	/// 0 is then a real score of 0. While this is false, all four are 0 because they do not count.
+	/// </summary>
+	public bool Rank_Bonus_Open;
+	/// <summary>
+	/// Time left of the time allowance, one point each.
+	/// </summary>
+	public long Rank_Time_Part;
+	/// <summary>
+	/// The three end values, 100 per point left.
+	/// </summary>
+	public long Rank_Happiness_Part;
+	public long Rank_Defens_Part;
+	public long Rank_Loss_Part;
 
 	/// <summary>
 	/// Once this is true, Total_Pointe no longer recomputes or saves Total_End_Point, so the first
@@ -60,6 +96,16 @@
 		// Final_Bool_End as they are.
 		True_Ending_for_AGB = 0;
 		Rank_Point = 0;
+		// The shares are cleared with the rank, so they still add up to it.
+		Rank_UpGread_Part = 0;
+		Rank_Land_Mark_Part = 0;
+		Rank_Girl_Part = 0;
+		Rank_Building_Part = 0;
+		Rank_Bonus_Open = false;
+		Rank_Time_Part = 0;
+		Rank_Happiness_Part = 0;
+		Rank_Defens_Part = 0;
+		Rank_Loss_Part = 0;
 	}
 	
 	public void Total_Pointe()
@@ -241,6 +287,8 @@
 			UpGread_Building += GetComponent<SaveSystemIT>().itemManager[i].GetComponent<ItemManager>().count;
 		}
 
+		Rank_UpGread_Part = UpGread_Building * 20;
+
 		i = 0;
 		Land_Mark_Point = 0;
 		for (; i != GetComponent<SaveSystemIT>().Land.landButton.Length; i++)
@@ -250,6 +298,8 @@
 				Land_Mark_Point ++;
 			}
 		}
+
+		Rank_Land_Mark_Part = Land_Mark_Point * 1000;
 
 		long temp_Happiness;
 		long temp_Defens;
@@ -282,14 +332,28 @@
 		// Time and the three end values count only when BuildingLv equals 1121. Example in that
 		// branch: 500 upgrades, 10 landmarks, MaxGirl 100, happiness 50, defence 0, loss 250 and
 		// Ending_Time 40000 give 60000+10000+10000+10000+15000+20000+0+1121 = 126121.
-		if(GetComponent<Click>().BuildingLv != 1121)
-		{
-			Rank_Point = UpGread_Building *20 + Land_Mark_Point * 1000 + GetComponent<GirlValueCal>().MaxGirl * 100 + GetComponent<Click>().BuildingLv;
+		Rank_Girl_Part = GetComponent<GirlValueCal>().MaxGirl * 100;
+		Rank_Building_Part = GetComponent<Click>().BuildingLv;
+		Rank_Bonus_Open = Rank_Building_Part == 1121;
+		if(Rank_Bonus_Open == false)
+		{
+			// Set to 0 explicitly, so nothing from an earlier completed run stays in the sum.
+			Rank_Time_Part = 0;
+			Rank_Happiness_Part = 0;
+			Rank_Defens_Part = 0;
+			Rank_Loss_Part = 0;
 		}
 		else
 		{
-			Rank_Point = Time_KeepGame + UpGread_Building * 20 + Land_Mark_Point * 1000 + GetComponent<GirlValueCal>().MaxGirl * 100 + temp_Happiness * 100 + temp_Defens * 100 + temp_Loss * 100 + GetComponent<Click>().BuildingLv ;
-		}
+			Rank_Time_Part = Time_KeepGame;
+			Rank_Happiness_Part = temp_Happiness * 100;
+			Rank_Defens_Part = temp_Defens * 100;
+			Rank_Loss_Part = temp_Loss * 100;
+		}
+
+		// The rank is built only from the parts, so the breakdown cannot differ from the total.
+		Rank_Point = Rank_UpGread_Part + Rank_Land_Mark_Part + Rank_Girl_Part + Rank_Building_Part
+			+ Rank_Time_Part + Rank_Happiness_Part + Rank_Defens_Part + Rank_Loss_Part;
 		
 		// The best value is updated on every rank computation, including the repeated call in
 		// Total_Pointe.
